Server3DLayer can change its display scale and toggle the grid and copyright overlays, but nothing tells anyone that these changed. A toolbar, a scale bar or a legend bound to this layer has to poll the zoom and both flags after every mouse-wheel step or call to find out. The layer should report a real change in zoom, with the zoom before and after, and a real change of the grid or copyright overlay, with the new state. Calls that fail or leave things unchanged should report nothing. Return values must stay exactly as they are today.

The layer is a thin managed wrapper over a native `CGServer3DLayer*`. Every public member first checks `m_native_inner` for null and then forwards to one native call. `AdjustDisplayScale` forwards the transformation, the device and user coordinates and the wheel and restore flags, and turns a result greater than zero into `true`. `SetShowGrid` and `SetShowCopyright` forward a flag the same way. `IsShowGrid`, `IsShowCopyright` and `GetZoom` read the current state back. That is the whole surface: commands that return a bool, and getters.

What is missing is any way to learn that state changed. The bool from `AdjustDisplayScale` only says the native call accepted the request. It does not say whether the zoom moved. With `bRestore`, or a wheel step at a limit, the call can succeed and leave the zoom where it was. Anyone who shows the zoom has to call `GetZoom` after every adjustment and compare it to a copy they keep themselves. Every piece of UI that cares about the grid or copyright overlay has to do the same. That duplicates state outside the layer and goes stale as soon as some other code calls the setters directly.

The natural fix in .NET is events on the layer itself: one for the zoom and one for the two display overlays. The layer is the only place that sees every call that can change these values, so it is the only place that can report them reliably. I considered two smaller alternatives. Returning richer results from the existing methods would break the `bool` signatures that callers compile against. A polling helper would keep the duplication. Events leave every current signature and return value alone.

For the zoom I want the subscriber to get both the old and the new value. A scale bar can then animate, or a history stack can record the step, without keeping its own copy. So I add a nested `ZoomChangedEventArgs : EventArgs` with read-only `OldZoom` and `NewZoom`, and a `ZoomChanged` event of type `EventHandler<ZoomChangedEventArgs>`. For the overlays one event is enough if its arguments say which overlay changed. A small nested `DisplayOption` enum with `Grid` and `Copyright` does that. `DisplayOptionChangedEventArgs` carries the option and whether it is now shown. Both args classes and the enum are nested, so I add no new file and nothing new at namespace level. `EventArgs` and `EventHandler<T>` need `using System;`, which the file does not import yet. Only `System.Runtime.InteropServices` is imported from `System` today, so the new import is part of the work.

Raising follows the usual pattern. Protected virtual `OnZoomChanged` and `OnDisplayOptionChanged` copy the delegate into a local and invoke it only when it is not null. A subclass can override them, and an unsubscribe racing with the raise cannot cause a null call.

In `AdjustDisplayScale` the zoom is read just before the native adjustment, using the same `Module1.hmy(m_native_inner)` call that `GetZoom` uses. That read sits inside the branch where both `m_native_inner` and `pTrans` are already known not to be null, so it adds no new failure path. If the adjustment returns success, the zoom is read again. The event fires only when the new value differs from the old one. `result` is computed exactly as before, from `hms(...) > 0`, so the returned bool does not change. A call that returns `false` raises nothing. The null-pointer branches return `false` and raise nothing as well.

An example. Suppose the zoom is 12 and a wheel step succeeds and moves it to 13. Today the caller gets `true` and nothing else. With the change the caller still gets `true`, and `ZoomChanged` fires once with `OldZoom` 12 and `NewZoom` 13. Now suppose the same call succeeds but the zoom stays at 12, for example because of a restore to the current scale or a limit. Today that gives `true`. Afterwards it also gives `true`, and no event fires, because 12 equals 12. That second case is the one a caller cannot tell apart today without polling.

For the overlays I do not trust `bShow` as the new state. The native side decides what actually happens. So `SetShowGrid` reads `Module1.hmw` before and after `hmx`, and `SetShowCopyright` does the same with `hmu` around `hmv`. These are the same getters `IsShowGrid` and `IsShowCopyright` already use. The event fires only when the call succeeded and the before and after states differ, and it reports the state read back afterwards. So `SetShowGrid(true)` while the grid is already shown returns whatever it returns today and raises nothing. `SetShowGrid(false)` from shown, when the native call reports success, raises one event with `Grid` and `IsShown` false.

Disposal needs a small change. A layer that has been disposed should not keep its subscribers alive, and subscribers are often long-lived UI objects. So `_Destroy`, which runs only on the `disposing == true` path, sets both events to null before it calls `ReleaseNative()`. The finalizer path, `disposing == false`, stays as it is. During finalization, touching other managed objects is not safe and brings no benefit. After disposal `m_native_inner` is null, so every setter returns `false` before it could raise anything. No event can fire on a disposed layer.

A handler might dispose the layer from inside an event. In `AdjustDisplayScale` and both setters, the raise is the last thing done with the native pointer, and the method then only returns `result`. A handler that disposes the layer therefore leaves no later dereference of `m_native_inner` behind it.

The methods that gain events also gain short summaries, because the contract is now more than "returns success". Each summary states when the event fires and that failed or no-op calls raise nothing. The existing comments about `trans` and about `GetZoom` returning 0 remain true, so they stay as they are.

Members that other code already uses keep their exact signatures: `Dispose(bool)`, `ReleaseNative`, `GetZoom`, `SetShowGrid`, `IsShowGrid`, `SetShowCopyright` and `IsShowCopyright`. Code that calls them and ignores the new events behaves identically. The only cost is the extra state reads around each setter and adjustment. These are plain getters the class already exposes, so that cost is small.

A test should pin down several cases. A successful adjustment that changes the zoom raises `ZoomChanged` exactly once, with the correct old and new values. A successful adjustment that leaves the zoom unchanged raises nothing. A failing adjustment, or one with a null handle, raises nothing and still returns `false`. Toggling the grid from hidden to shown raises one event with `Grid` and `IsShown` true, and setting the state it already has raises nothing. The copyright overlay behaves the same with `Copyright`. After `Dispose()`, a handler that was subscribed before is not called, and the setters still return `false`.

@@ -1,5 +1,6 @@
 namespace RalteTec.Scene3D
 {
+	using System;
 	using System.Runtime.InteropServices;
 	
 	using RalteTec.GeoObjects.Geometry;
@@ -12,6 +13,89 @@
 		private unsafe CGServer3DLayer* m_native_inner;
 		
 		/// <summary>
+		/// Identifies which display option of the layer changed.
+		/// </summary>
+		public enum DisplayOption
+		{
+			Grid,
+			Copyright
+		}
+		
+		/// <summary>
+		/// Carries the zoom before and after a successful change of the display scale.
+		/// </summary>
+		public class ZoomChangedEventArgs : EventArgs
+		{
+			private readonly int m_oldZoom;
+			private readonly int m_newZoom;
+			
+			public ZoomChangedEventArgs(int oldZoom, int newZoom)
+			{
+				m_oldZoom = oldZoom;
+				m_newZoom = newZoom;
+			}
+			
+			public int OldZoom
+			{
+				get { return m_oldZoom; }
+			}
+			
+			public int NewZoom
+			{
+				get { return m_newZoom; }
+			}
+		}
+		
+		/// <summary>
+		/// Carries the display option that changed and whether it is shown now.
+		/// </summary>
+		public class DisplayOptionChangedEventArgs : EventArgs
+		{
+			private readonly DisplayOption m_option;
+			private readonly bool m_isShown;
+			
+			public DisplayOptionChangedEventArgs(DisplayOption option, bool isShown)
+			{
+				m_option = option;
+				m_isShown = isShown;
+			}
+			
+			public DisplayOption Option
+			{
+				get { return m_option; }
+			}
+			
+			public bool IsShown
+			{
+				get { return m_isShown; }
+			}
+		}
+		
+		/// <summary>
+		/// Raised when a successful AdjustDisplayScale call actually changes the zoom.
+		/// </summary>
+		public event EventHandler<ZoomChangedEventArgs> ZoomChanged;
+		
+		/// <summary>
+		/// Raised when a successful SetShowGrid or SetShowCopyright call actually changes the shown state.
+		/// </summary>
+		public event EventHandler<DisplayOptionChangedEventArgs> DisplayOptionChanged;
+		
+		protected virtual void OnZoomChanged(ZoomChangedEventArgs e)
+		{
+			EventHandler<ZoomChangedEventArgs> handler = ZoomChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		
+		protected virtual void OnDisplayOptionChanged(DisplayOptionChangedEventArgs e)
+		{
+			EventHandler<DisplayOptionChangedEventArgs> handler = DisplayOptionChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		
+		/// <summary>
 		/// The typed pointer only borrows the native layer, which the base holds, so it is just dropped.
 		/// </summary>
 		private unsafe void ReleaseNative()
@@ -21,6 +105,9 @@
 		
 		private void _Destroy()
 		{
+			// Drop subscribers so a disposed layer does not keep them alive.
+			ZoomChanged = null;
+			DisplayOptionChanged = null;
 			ReleaseNative();
 		}
 		
@@ -39,6 +126,9 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Adjusts the display scale. Raises ZoomChanged only when the call succeeds and the zoom differs afterwards.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool AdjustDisplayScale(RalteTec.GeoMap.Transformation trans, int dx, int dy, int ux, int uy, [MarshalAs(UnmanagedType.U1)]
 			bool bUseMouseWheel, [MarshalAs(UnmanagedType.U1)]
@@ -54,12 +144,24 @@
 				if (pTrans == null)
 					result = false;
 				else
+				{
+					int oldZoom = Module1.hmy(m_native_inner);
 					result = (Module1.hms(m_native_inner, pTrans, dx, dy, ux, uy, bUseMouseWheel, bRestore) > 0);
-			}
-			
-			return result;
-		}
-		
+					if (result)
+					{
+						int newZoom = Module1.hmy(m_native_inner);
+						if (newZoom != oldZoom)
+							OnZoomChanged(new ZoomChangedEventArgs(oldZoom, newZoom));
+					}
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Shows or hides the grid. Raises DisplayOptionChanged only when the call succeeds and the shown state changes.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool SetShowGrid([MarshalAs(UnmanagedType.U1)]
 			bool bShow)
@@ -68,7 +170,13 @@
 			if (m_native_inner == null)
 				result = false;
 			else
+			{
+				bool wasShown = Module1.hmw(m_native_inner);
 				result = (Module1.hmx(m_native_inner, bShow) > 0);
+				bool isShown = Module1.hmw(m_native_inner);
+				if (result && isShown != wasShown)
+					OnDisplayOptionChanged(new DisplayOptionChangedEventArgs(DisplayOption.Grid, isShown));
+			}
 			
 			return result;
 		}
@@ -85,6 +193,9 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Shows or hides the copyright. Raises DisplayOptionChanged only when the call succeeds and the shown state changes.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool SetShowCopyright([MarshalAs(UnmanagedType.U1)]
 			bool bShow)
@@ -93,7 +204,13 @@
 			if (m_native_inner == null)
 				result = false;
 			else
+			{
+				bool wasShown = Module1.hmu(m_native_inner);
 				result = (Module1.hmv(m_native_inner, bShow) > 0);
+				bool isShown = Module1.hmu(m_native_inner);
+				if (result && isShown != wasShown)
+					OnDisplayOptionChanged(new DisplayOptionChangedEventArgs(DisplayOption.Copyright, isShown));
+			}
 			
 			return result;
 		}
